The script builder for the enquiry, course, exchange-rate and fee tables spells out a full ALTER TABLE statement for every column default. The schema name, table name and clause are copied by hand dozens of times. One wrong table name in that wall of text compiles fine and sends a default to another table, and it is hard to check which column gets which value. Each table should state its name once for all its defaults and show them as a short, readable list of column and value. The generated script must stay exactly the same, character for character.

Each of the six table blocks ends with a run of literals of the same shape: ALTER TABLE, the bracketed table name, ADD DEFAULT with two spaces, a default expression, FOR and a bracketed column. Across the six tables that makes 73 such statements. Only the column and the default expression really vary inside a block, yet every line carries the whole frame and the table name again.

The danger is in copying. If a line in the ECMFeeCollectionHeader run said ECMFeeCollection by mistake, the C# would still compile, because it is only text. Both tables have MenuItemId and TransId, so the column name would not give the slip away either. The mistake would surface only when SQL Server rejected a second default on the same column, or when the header table turned out to lack one.

Reading suffers as well. The fee collection block has 22 defaults, and the interesting facts, such as PaymentDate and InstrumentDate taking getdate() while their neighbours take zero or an empty string, sit near the far end of long, almost identical lines. I want each block to read as a column followed by its default, with nothing else in the way.

I therefore put the statement frame in one private static method, Get266ColumnDefaultsScript, which takes the table name and a two-column array. Each row holds a column name and a default expression, and the method writes one statement per row in the order given. The table name then appears once for all the defaults of that table.

I choose a rectangular string array over a flat params list of alternating names and values. With a flat list, one forgotten value shifts every later pair and still compiles. With string[,] the compiler insists that every row has the same number of elements, so a row missing its default is a build error. A small class for the pair would also work, but it is more machinery than two strings deserve.

Only three expressions occur in these runs: ((0)), ('') and (getdate()). I name them as constants local to Get266VersionSubTablesScript1. The class is partial and spread over many release files, so class-level constants with plain names could well collide with something elsewhere. For the same reason the method carries the 266 prefix, in keeping with the method it serves.

I consider going further and generating the CREATE TABLE text from the same rows. I leave that out. The CREATE part carries types, lengths, nullability and the identity column, and a description rich enough for all of that would be a little schema language. The lines that repeat without adding information are the defaults, and that is where the gain is.

The output has to be identical, and the detail that matters is the end of each run. Today every statement ends with a space, and all but the last are followed by Environment.NewLine. Joining the finished statements with Environment.NewLine gives exactly that: breaks between statements and none after the last. Appending a break inside the loop would be simpler to write but would add an extra one at the end of each table's string.

Take CourseId in the course details block. Today its literal yields ALTER TABLE [dbo].[ECMCourseDetails] ADD  DEFAULT ((0)) FOR [CourseId] with a trailing space and then a line break. Under the new code the row with CourseId and zeroDefault is put together with the table name into the same characters, including the double space after ADD, and the join supplies the break. AdmissionTypeId is the last row, so its statement ends with the space alone, just as the present literal does.

Take PaymentDate in the fee collection block as a second case. Its present line gives ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT (getdate()) FOR [PaymentDate] with a trailing space. The row with PaymentDate and currentDateDefault gives the same text, since the constant holds the parentheses as part of its value. The method adds no parentheses of its own, so ((0)) keeps both pairs.

Keeping the text exact matters because TableConstraintValidation receives it as a string and probably works on its wording. How sensitive it is to spacing or line breaks still has to be checked, but with unchanged input the question does not arise. The release 266 step also joins this method's result with three sibling scripts into one command text, so the result must go on fitting there as it does today.

One default looks odd once the list is readable: FollowupDate is a datetime but takes the empty string, which SQL Server converts to 1900-01-01. Date in the same table takes getdate(). It may be meant as a marker for no follow-up planned, and existing databases may rest on it, so I keep the value and put a short comment beside the row. Changing it would be a schema decision of its own.

The comments need small additions. The file header should say that the defaults are listed as pairs and turned into statements, and the method summary, which tells a maintainer how to add a table, should point to the new way of writing the defaults. The remarks about unnamed constraints in the course details block remain true, because the generated clause still names none.

A test should compare the full result of the method before and after, character by character, since that covers all six tables and every line ending. Beyond that, it is worth pinning the method on a two-row array, where exactly one line break sits between the statements and none follows the second, and on a single row, where there is no break at all. An empty array gives an empty string, which no block needs but which is a harmless answer.

@@ -5,7 +5,9 @@
  * goes to TableConstraintValidation together with the bracketed table name, and whatever comes
  * back is appended to a running script with a line break after it. The order of the six blocks is
  * the order of the statements in the returned text. The shown code opens no connection and runs no
- * SQL; the caller only receives the combined string.
+ * SQL; the caller only receives the combined string. The defaults of each table are listed as
+ * pairs of column name and default expression, and Get266ColumnDefaultsScript turns each list
+ * into the ALTER TABLE statements.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,13 +23,21 @@
         /// The returned text is the six TableConstraintValidation results joined in the order
         /// ECMCourseDetails, ECMEnquiry, ECMEnquiryFollowup, ECMExchangeRates, ECMFeeCollection,
         /// ECMFeeCollectionHeader. A maintainer adding a table adds a new block in the same
-        /// pattern: build the string, pass it with the table name, and append the result.
+        /// pattern: build the string, pass it with the table name, and append the result. The
+        /// column defaults go into the list given to Get266ColumnDefaultsScript, one row per
+        /// column, in the order the statements should appear.
         /// </summary>
         private string Get266VersionSubTablesScript1()
         {
             // The first block assigns to this variable instead of appending, so this empty
             // starting value never reaches the result.
             string strScript = string.Empty;
+
+            // The three default expressions used by the tables below, written exactly as they
+            // appear in the generated script, parentheses included.
+            const string zeroDefault = "((0))";
+            const string emptyDefault = "('')";
+            const string currentDateDefault = "(getdate())";
 
             #region ECMCourseDetails
 
@@ -51,17 +61,19 @@
             + "\t[AdmissionTypeId] [bigint] NOT NULL " + Environment.NewLine
             + " ) ON [PRIMARY] " + Environment.NewLine
 
-            + "ALTER TABLE [dbo].[ECMCourseDetails] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMCourseDetails] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMCourseDetails] ADD  DEFAULT ((0)) FOR [MstId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMCourseDetails] ADD  DEFAULT ((0)) FOR [CourseId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMCourseDetails] ADD  DEFAULT ((0)) FOR [CountryId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMCourseDetails] ADD  DEFAULT ((0)) FOR [UniversityId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMCourseDetails] ADD  DEFAULT ((0)) FOR [MediumofInstructionId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMCourseDetails] ADD  DEFAULT ((0)) FOR [JoiningYearId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMCourseDetails] ADD  DEFAULT ((0)) FOR [FeeStructureId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMCourseDetails] ADD  DEFAULT ('') FOR [EnquiryNo] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMCourseDetails] ADD  DEFAULT ((0)) FOR [AdmissionTypeId] ";
+            + Get266ColumnDefaultsScript("[dbo].[ECMCourseDetails]", new string[,] {
+                { "MenuItemId", zeroDefault },
+                { "TransId", zeroDefault },
+                { "MstId", zeroDefault },
+                { "CourseId", zeroDefault },
+                { "CountryId", zeroDefault },
+                { "UniversityId", zeroDefault },
+                { "MediumofInstructionId", zeroDefault },
+                { "JoiningYearId", zeroDefault },
+                { "FeeStructureId", zeroDefault },
+                { "EnquiryNo", emptyDefault },
+                { "AdmissionTypeId", zeroDefault }
+            });
 
             // Plain assignment, not an append, so this block starts the accumulated script. If
             // another block is moved above this one, this line must become an append, or the
@@ -93,17 +105,19 @@
             + "\t[Remarks] [nvarchar](max) NOT NULL " + Environment.NewLine
             + ") ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] " + Environment.NewLine
 
-            + "ALTER TABLE [dbo].[ECMEnquiry] ADD  DEFAULT (getdate()) FOR [Date] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMEnquiry] ADD  DEFAULT ((0)) FOR [BranchId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMEnquiry] ADD  DEFAULT ((0)) FOR [ExecutiveId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMEnquiry] ADD  DEFAULT ((0)) FOR [JoiningYearId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMEnquiry] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMEnquiry] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMEnquiry] ADD  DEFAULT ((0)) FOR [UserId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMEnquiry] ADD  DEFAULT ('') FOR [KeyValue] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMEnquiry] ADD  DEFAULT ('') FOR [EnquiryInfo] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMEnquiry] ADD  DEFAULT ('') FOR [Info] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMEnquiry] ADD  DEFAULT ('') FOR [Remarks] ";
+            + Get266ColumnDefaultsScript("[dbo].[ECMEnquiry]", new string[,] {
+                { "Date", currentDateDefault },
+                { "BranchId", zeroDefault },
+                { "ExecutiveId", zeroDefault },
+                { "JoiningYearId", zeroDefault },
+                { "TransId", zeroDefault },
+                { "MenuItemId", zeroDefault },
+                { "UserId", zeroDefault },
+                { "KeyValue", emptyDefault },
+                { "EnquiryInfo", emptyDefault },
+                { "Info", emptyDefault },
+                { "Remarks", emptyDefault }
+            });
 
             // Appended after the course-details output, with a trailing line break, so each table
             // block starts on its own line in the combined script.
@@ -136,20 +150,23 @@
             + "\t[Remarks] [nvarchar](max) NOT NULL " + Environment.NewLine
             + ") ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] " + Environment.NewLine
 
-            + "ALTER TABLE [dbo].[ECMEnquiryFollowup] ADD  DEFAULT (getdate()) FOR [Date] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMEnquiryFollowup] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMEnquiryFollowup] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMEnquiryFollowup] ADD  DEFAULT ((0)) FOR [UserId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMEnquiryFollowup] ADD  DEFAULT ('') FOR [KeyValue] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMEnquiryFollowup] ADD  DEFAULT ((0)) FOR [JoiningYearId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMEnquiryFollowup] ADD  DEFAULT ((0)) FOR [FollowupNo] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMEnquiryFollowup] ADD  DEFAULT ('') FOR [FollowupDate] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMEnquiryFollowup] ADD  DEFAULT ('') FOR [Status] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMEnquiryFollowup] ADD  DEFAULT ('') FOR [ContactMedia] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMEnquiryFollowup] ADD  DEFAULT ('') FOR [Name] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMEnquiryFollowup] ADD  DEFAULT ('') FOR [MobileNo] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMEnquiryFollowup] ADD  DEFAULT ('') FOR [Email] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMEnquiryFollowup] ADD  DEFAULT ('') FOR [Remarks] ";
+            + Get266ColumnDefaultsScript("[dbo].[ECMEnquiryFollowup]", new string[,] {
+                { "Date", currentDateDefault },
+                { "TransId", zeroDefault },
+                { "MenuItemId", zeroDefault },
+                { "UserId", zeroDefault },
+                { "KeyValue", emptyDefault },
+                { "JoiningYearId", zeroDefault },
+                { "FollowupNo", zeroDefault },
+                // SQL Server converts '' to 1900-01-01 for this datetime column.
+                { "FollowupDate", emptyDefault },
+                { "Status", emptyDefault },
+                { "ContactMedia", emptyDefault },
+                { "Name", emptyDefault },
+                { "MobileNo", emptyDefault },
+                { "Email", emptyDefault },
+                { "Remarks", emptyDefault }
+            });
 
             // Third block appended: the script now holds course details, enquiry and follow-up
             // output in that order.
@@ -173,11 +190,13 @@
             + "\t[Rate] [decimal](18, 2) NOT NULL " + Environment.NewLine
             + ") ON [PRIMARY] " + Environment.NewLine
 
-            + "ALTER TABLE [dbo].[ECMExchangeRates] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMExchangeRates] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMExchangeRates] ADD  DEFAULT ((0)) FOR [RNo] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMExchangeRates] ADD  DEFAULT (getdate()) FOR [EffectiveFrom] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMExchangeRates] ADD  DEFAULT ((0)) FOR [Rate] ";
+            + Get266ColumnDefaultsScript("[dbo].[ECMExchangeRates]", new string[,] {
+                { "MenuItemId", zeroDefault },
+                { "TransId", zeroDefault },
+                { "RNo", zeroDefault },
+                { "EffectiveFrom", currentDateDefault },
+                { "Rate", zeroDefault }
+            });
 
             // Exchange-rate block appended as the fourth section of the script.
             strScript = strScript + TableConstraintValidation("[dbo].[ECMExchangeRates]", tblECMExchangeRates) + Environment.NewLine;
@@ -218,28 +237,30 @@
             + "\t[EnquiryNo] [nvarchar](250) NOT NULL " + Environment.NewLine
             + ") ON [PRIMARY] " + Environment.NewLine
 
-            + "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ((0)) FOR [MstId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ((0)) FOR [RNo] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ((0)) FOR [AcademicYearId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ((0)) FOR [FeeStructureId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ((0)) FOR [FeeComponentId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ((0)) FOR [AccountId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT (getdate()) FOR [PaymentDate] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ((0)) FOR [FeeAmount] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ((0)) FOR [PaidAmount] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ('') FOR [PaymentMode] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ('') FOR [InstrumentNo] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ('') FOR [InstrumentType] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT (getdate()) FOR [InstrumentDate] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ('') FOR [InstrumentDetails] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ('') FOR [LineInfo] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ((0)) FOR [PaymentAccountId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ('') FOR [Currency] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ((0)) FOR [ExchangeRate] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ((0)) FOR [FeeAmountInRs] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ('') FOR [EnquiryNo] ";
+            + Get266ColumnDefaultsScript("[dbo].[ECMFeeCollection]", new string[,] {
+                { "MenuItemId", zeroDefault },
+                { "TransId", zeroDefault },
+                { "MstId", zeroDefault },
+                { "RNo", zeroDefault },
+                { "AcademicYearId", zeroDefault },
+                { "FeeStructureId", zeroDefault },
+                { "FeeComponentId", zeroDefault },
+                { "AccountId", zeroDefault },
+                { "PaymentDate", currentDateDefault },
+                { "FeeAmount", zeroDefault },
+                { "PaidAmount", zeroDefault },
+                { "PaymentMode", emptyDefault },
+                { "InstrumentNo", emptyDefault },
+                { "InstrumentType", emptyDefault },
+                { "InstrumentDate", currentDateDefault },
+                { "InstrumentDetails", emptyDefault },
+                { "LineInfo", emptyDefault },
+                { "PaymentAccountId", zeroDefault },
+                { "Currency", emptyDefault },
+                { "ExchangeRate", zeroDefault },
+                { "FeeAmountInRs", zeroDefault },
+                { "EnquiryNo", emptyDefault }
+            });
 
             // Fee-collection block appended fifth, after exchange rates, so it follows the rate
             // table in the generated text.
@@ -268,16 +289,18 @@
             + "\t[EnquiryNo] [nvarchar](250) NOT NULL " + Environment.NewLine
             + ") ON [PRIMARY] " + Environment.NewLine
 
-            + "ALTER TABLE [dbo].[ECMFeeCollectionHeader] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollectionHeader] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollectionHeader] ADD  DEFAULT ((0)) FOR [JoiningYearId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollectionHeader] ADD  DEFAULT ((0)) FOR [FeeComponentId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollectionHeader] ADD  DEFAULT ((0)) FOR [StudentId] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollectionHeader] ADD  DEFAULT ((0)) FOR [ByFeeComponentWise] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollectionHeader] ADD  DEFAULT ((0)) FOR [ByStudentWise] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollectionHeader] ADD  DEFAULT ((0)) FOR [ByBothFeeComponentAndStudentWise] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollectionHeader] ADD  DEFAULT ((0)) FOR [ByEnquiryNoWise] " + Environment.NewLine
-            + "ALTER TABLE [dbo].[ECMFeeCollectionHeader] ADD  DEFAULT ('') FOR [EnquiryNo] ";
+            + Get266ColumnDefaultsScript("[dbo].[ECMFeeCollectionHeader]", new string[,] {
+                { "MenuItemId", zeroDefault },
+                { "TransId", zeroDefault },
+                { "JoiningYearId", zeroDefault },
+                { "FeeComponentId", zeroDefault },
+                { "StudentId", zeroDefault },
+                { "ByFeeComponentWise", zeroDefault },
+                { "ByStudentWise", zeroDefault },
+                { "ByBothFeeComponentAndStudentWise", zeroDefault },
+                { "ByEnquiryNoWise", zeroDefault },
+                { "EnquiryNo", emptyDefault }
+            });
 
             // Last block appended; each append keeps the earlier text intact and adds a line
             // break, so blocks never run together on one line.
@@ -289,5 +312,26 @@
             // Environment.NewLine, so the returned text always ends with a line break.
             return strScript;
         }
+
+        /// <summary>
+        /// Builds the ALTER TABLE ... ADD DEFAULT statements of one table, one per row of
+        /// columnDefaults and in the same order. tableName is the bracketed name with its schema.
+        /// Each row holds the column name without brackets, then the default expression with its
+        /// parentheses.
+        /// </summary>
+        private static string Get266ColumnDefaultsScript(string tableName, string[,] columnDefaults)
+        {
+            string[] statements = new string[columnDefaults.GetLength(0)];
+
+            for (int i = 0; i < statements.Length; i++)
+            {
+                statements[i] = "ALTER TABLE " + tableName + " ADD  DEFAULT " + columnDefaults[i, 1]
+                    + " FOR [" + columnDefaults[i, 0] + "] ";
+            }
+
+            // Line breaks go between the statements only. The caller adds the break that follows
+            // the table's whole block.
+            return string.Join(Environment.NewLine, statements);
+        }
     }
 }
